The check for whether a submit host is the local machine compares text only. An IPv6 address typed in a different but equally valid spelling from the one the machine reports is therefore treated as a remote host. Any plain spelling of one of this machine's own IPv6 addresses should count as local. Host names, IPv4 addresses and bracketed addresses should be judged exactly as they are today.

`IsLocalMachine` answers by looking for an entry in `HostNameAliases` that equals the given text, ignoring case. That works for host names, where case is the usual variation, and for IPv4 addresses in their ordinary dotted form. It does not work for IPv6, where zero groups can be collapsed or written out and leading zeros are optional, so one address has many legal spellings. The general page uses this answer to set `IsSubmitHostLocalMachine` on the proxy, so a user who writes the long form of the machine's own address gets the remote-host treatment.

Suppose the alias list holds `::1`. Given `0:0:0:0:0:0:0:1`, the present comparison sees two different strings and returns false. With the new code the text comparison still fails, but both values then parse to the same `IPAddress` and the result is true. Given `MYHOST` with `myhost` in the list, the first comparison succeeds exactly as it does now and no parsing happens.

I keep the text comparison first and add the address comparison only as a fallback, so everything that counts as local today still does. The obvious shortcut is to hand every input to `IPAddress.TryParse`, but that is too generous: it accepts abbreviated IPv4 such as `10.1` and reads it as a full address. The name seems to come from a text box, so a half-typed value could briefly match a real address. Requiring a colon before parsing limits the fallback to IPv6, and it also means a null argument never reaches the parser and still yields false. Rewriting the aliases into one canonical form when the list is filled would be an alternative, but the typed value would need the same parsing anyway, and keeping both halves of the comparison together is easier to follow.

Brackets need a decision. `TryParse` also takes the bracketed form, and that form can carry a port, which the parser drops. A host with a port attached is not the same thing as a machine address, so the helper turns away text that starts with a bracket, and such input stays non-local unless an alias has that very text. Zone identifiers take part in `IPAddress` equality, so a link-local address typed without its zone does not match an alias that has one; I leave that strict, since the zone says which interface is meant. An IPv4-mapped IPv6 address likewise does not match a plain IPv4 alias.

No signature changes, and the only new dependency is `System.Net`. The difference a caller can notice is a true result where an equivalent IPv6 spelling used to give false. Whether the alias list actually includes IPv6 addresses depends on `NetworkUtilities`; its method name suggests so, but that still has to be checked. A test should pin down the long and short spellings in both directions, a different IPv6 address, the bracketed form, abbreviated IPv4, null, and a host name in another case.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using Melmedex.Rsm.GeneralUtilities;
 using Melmedex.Rsm.UI.Common;
 using Melmedex.Rsm.UI.Common.ClusterConfig;
@@ -135,8 +136,34 @@
         public static bool IsLocalMachine(string machineNameOrIpAddress)
         {
             // HostNameAliases is filled only by CreateInstance, so that must run before this is
-            // called. The match ignores case, so "MYHOST" and "myhost" both count as local.
-            return HostNameAliases.Any(alias => alias.Equals(machineNameOrIpAddress, System.StringComparison.OrdinalIgnoreCase));
+            // called. The text match ignores case, so "MYHOST" and "myhost" both count as local.
+            if (HostNameAliases.Any(alias => alias.Equals(machineNameOrIpAddress, System.StringComparison.OrdinalIgnoreCase)))
+                return true;
+
+            // The same IPv6 address can be spelled in several ways (zero groups collapsed or written out),
+            // so those are compared by value when the text itself does not match.
+            IPAddress address = ParseIPv6Address(machineNameOrIpAddress);
+            return address != null && HostNameAliases.Any(alias => address.Equals(ParseIPv6Address(alias)));
+        }
+
+        /// <summary>
+        /// Parses the text as a plain IPv6 address.
+        /// </summary>
+        /// <param name="text">The machine name or IP address to parse.</param>
+        /// <returns>The address, or null if the text is anything other than a plain IPv6 address.</returns>
+        private static IPAddress ParseIPv6Address(string text)
+        {
+            // Without a colon this is a host name or an IPv4 address. IPAddress would also accept
+            // abbreviated IPv4 such as "10.1", which must not match while a user is still typing.
+            if (text == null || text.IndexOf(':') < 0)
+                return null;
+
+            // The bracketed form can carry a port, which IPAddress silently drops.
+            if (text[0] == '[')
+                return null;
+
+            IPAddress address;
+            return IPAddress.TryParse(text, out address) ? address : null;
         }
 
         #endregion
